The nine-stream spiral changes shape with the length of each Draw call. When one call passes several release thresholds, all those bullets leave from the same spot at the same angle and stay stacked. In shorter calls they still leave at uneven angles, and every full turn pushes the streams off their even spacing. I want the spiral to depend only on the release clock: each bullet should head where its stream pointed when it was due and have flown only since then, with the streams staying evenly spread. Release times, bullet speed and m1 to m9 should stay as they are.

The pattern is driven by two quantities that move together. The release clock fTimes grows by Cfg.ItvPlus / AldeRen.Res.W * 10 per call, and each stream's RoTimes grows by the same quotient times ro, which is 1000. So a stream turns 100 table steps for every clock unit, and with slots due every 0.612 units, neighbouring bullets of one stream should sit 61.2 steps apart. That is the spiral the constants describe, and nothing in it depends on how long a call is.

What actually happens does depend on it. MovBlt fires a slot the first time it reaches it, and at that point it takes (int)_m.RoTimes, which is the angle at the end of the current call, not the angle at the moment the threshold was crossed. It then moves the fresh bullet by a full spd * Cfg.ItvPlus, even if the slot only came due at the very end of the call.

The worst case is a long call. Say the first call advances the clock from 0 to 1.3. The first stream has turned to 130, and slots 0, 1 and 2, due at 0, 0.612 and 1.224, all fire in that call. All three get index 130, start at _p and take the same full step. They share position and direction and get the same step on every later call, so they never separate: the player sees one bullet where there should be three.

With the lateness taken into account, the same call gives three different bullets. Slot 0 is 1.3 units late, is turned back 130 steps to index 0, give or take rounding, and takes the whole step. Slot 1 is 0.688 late, turned back 68.8 steps to index 61, and takes about 53 percent of a step. Slot 2 is 0.076 late, goes to index 122 and takes about 6 percent. That is the spiral the constants ask for.

Short calls suffer too, only less visibly. With 0.25 clock units per call, slots 0 to 3 fire when the clock reads 0.25, 0.75, 1.25 and 2.0, so the first stream uses indices 25, 75, 125 and 200. The gaps are 50, 50 and 75 where each should be about 61. Measured from the due times, the indices become about 0, 61, 122 and 183, whatever the call length is.

The wrap in UpdateBlt is a second source of the same trouble. Once RoTimes passes 3599 it is set to 0, so whatever lay beyond the full turn is lost. A stream at 3590 that turns 16 steps ends at 0 instead of 6, while its neighbour at 3190 ends at 3206. Their spacing drops from 400 to 394. How much is lost depends on where each stream lands, so the nine drift apart unevenly. Keeping the remainder with a modulo gives 6 and 3206, still 400 apart.

The wrap also has to be right for the lateness correction to work at all. Turning a stream back from a value that was snapped to 0 would give an angle that it never had at the due time. So I treat both as one matter: RoTimes must be an honest function of elapsed time before I can ask where it was a moment ago.

I considered cutting a long call into several small updates, each moving the clock a little and then firing. That reduces the error without removing it, and it repeats the drawing and collision work inside MovBlt unless that is pulled apart first. Since both rates are constant, the lateness fTimes - i * itv already holds everything needed: multiplied by ro and divided by the clock rate it gives the turn-back, and divided by the clock rate and multiplied by AldeRen.Res.W it gives the matching share of Cfg.ItvPlus. The 10 therefore needs a name, because three calculations now have to agree on it.

The turn-back needs care at the zero mark. A stream just past 0 that is turned back goes negative, so a full lap is added. But a value only a hair below zero, which float rounding can easily produce for slot 0 of the first stream, becomes exactly 3600 when 3600 is added in single precision. That index lies outside a 3600-entry table, so the integer result gets one more modulo, which maps it to 0, the same direction.

The lateness has to reach every stream, and the present code spells the nine streams out by hand in Init, in the turning calls and in the release loop. Adding an argument to nine near-identical lines is an invitation to miss one. I would rather list the streams once in Init, in order, and loop over that list, with the starting angle coming from the position times 400. That yields the same 0 to 3200 as the separate assignments.

The fields m1 to m9 are public, so other code probably reads them or flags bullets through IsStorm. They keep their names and remain the very objects the list points to, so a flag set through m4 still affects the fourth stream. RoTimes stays a public float that runs from 0 up to just under 3600. Building the list inside Init also means that a Module assigned to one of the fields beforehand is still picked up.

When HP reaches zero the clock stops while the streams go on turning. That does not upset the correction: a slot normally fires in the same call in which the clock passes its threshold, so its lateness is never more than that call's advance, and no threshold is passed while the clock stands still. The exception would be a waiting slot that something outside flags as IsStorm and later clears. It would then appear where it would have been had it flown from _p all along, which seems reasonable, but whether anything does that still has to be checked.

One approximation stays. The spawn point is whatever _p is in the current call, so if the boss moves during a long call, a late bullet starts from the boss's newest position rather than the one at its due time. Interpolating would need the previous point and a rule for the first call. The error is limited to the boss's own movement within one call, so I leave it out.

Tests should pin the pattern rather than single frames. Running the clock to the same total in one long call and in many short ones, with a fixed _p, should give matching intRo values within one table step and matching positions up to rounding and that one step. A second check should run several laps and confirm that neighbouring streams stay 400 steps apart modulo 3600, and a third should confirm that slot 0 of the first stream always gets an index from 0 to 3599. What a player may notice at ordinary call lengths is that fresh bullets first show up a little closer to the spawn point and at slightly earlier angles.

@@ -2,8 +2,10 @@
  * Fires nine rotating streams of bullets, each stream a Module with 200 slots stored in parallel
  * arrays. Every Draw call advances a shared release clock (only while the enemy still has HP),
  * turns each Module's angle, plays a shot sound for every tenth release step, and then moves every
- * released slot. A slot fires the first time MovBlt reaches it: it takes the spawn point and its
- * Module's current angle, then keeps that angle while the Module goes on turning.
+ * released slot. A slot fires the first time MovBlt reaches it: it takes the spawn point and the
+ * angle its Module had when the clock passed the slot's threshold, and flies only for the part of
+ * the call after that moment. It keeps that angle while the Module goes on turning, so the shape of
+ * the spiral does not depend on how long a single Draw call is.
  */
 using Microsoft.Xna.Framework;
 
@@ -38,6 +40,13 @@
 		const float spd = 97.600006f;
 		const int ro = 1000;
 
+		// Speed of the release clock. It is counted per Cfg.ItvPlus / Res.W just like ro, so a
+		// Module turns ro / clk table steps in one clock unit.
+		const float clk = 10;
+		// Table steps in a full turn, and between the starting angles of two neighbouring Modules.
+		const int roLap = 3600;
+		const int roGap = 400;
+
 		const float itv_IsPlaySE = 6.1200004f;
 
 		public void Init(){
@@ -45,27 +54,13 @@
 
 			isPlaySE = new bool[BNum];
 
-			m1.Init();
-			m1.RoTimes = 0;
-			m2.Init();
+			ms = new Module[]{ m1 , m2 , m3 , m4 , m5 , m6 , m7 , m8 , m9 };
 			// The starting angles sit 400 apart in a 3600-step table, so the nine Modules (0 to
 			// 3200) are spread evenly around the circle.
-			m2.RoTimes = 400;
-			m3.Init();
-			m3.RoTimes = 800;
-			m4.Init();
-			m4.RoTimes = 1200;
-			m5.Init();
-			m5.RoTimes = 1600;
-			m6.Init();
-			m6.RoTimes = 2000;
-			m7.Init();
-			m7.RoTimes = 2400;
-			m8.Init();
-			m8.RoTimes = 2800;
-
-			m9.Init();
-			m9.RoTimes = 3200;
+			for ( int n = 0 ; n < ms.Length ; n ++ ){
+				ms[n].Init();
+				ms[n].RoTimes = n * roGap;
+			}
 		}
 
 		public Module m1 = new Module();
@@ -77,22 +72,16 @@
 		public Module m7 = new Module();
 		public Module m8 = new Module();
 		public Module m9 = new Module();
+		// m1 to m9 in order of their starting angles, filled by Init.
+		Module[] ms;
 		bool[] isPlaySE = new bool[20];
 
 		public void Draw( Vector2 _p , bool _isHp0 ){
 			// The clock freezes once HP reaches zero, so no further slots are released and no more
 			// sounds start.
-			if ( ! _isHp0 ) fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10;
+			if ( ! _isHp0 ) fTimes += Cfg.ItvPlus / AldeRen.Res.W * clk;
 
-			UpdateBlt( m1 );
-			UpdateBlt( m2 );
-			UpdateBlt( m3 );
-			UpdateBlt( m4 );
-			UpdateBlt( m5 );
-			UpdateBlt( m6 );
-			UpdateBlt( m7 );
-			UpdateBlt( m8 );
-			UpdateBlt( m9 );
+			foreach ( Module m in ms ) UpdateBlt( m );
 
 			for ( int i = 0 ; i < BNum ; i ++ ){
 				// The thresholds grow with i, so the first slot not yet reached ends the scan.
@@ -112,15 +101,9 @@
 				// For example, with fTimes = 1.3 the slots 0, 1 and 2 (thresholds 0, 0.612 and
 				// 1.224) are moved, and slot 3 (1.836) returns out of Draw.
 				if ( fTimes > i * itv ){
-					MovBlt( m1 , i , _p );
-					MovBlt( m2 , i , _p );
-					MovBlt( m3 , i , _p );
-					MovBlt( m4 , i , _p );
-					MovBlt( m5 , i , _p );
-					MovBlt( m6 , i , _p );
-					MovBlt( m7 , i , _p );
-					MovBlt( m8 , i , _p );
-					MovBlt( m9 , i , _p );
+					// Clock units since slot i was due. Only a slot that fires in this call uses it.
+					float late = fTimes - i * itv;
+					foreach ( Module m in ms ) MovBlt( m , i , _p , late );
 				} else {
 					return;
 				}
@@ -128,27 +111,39 @@
 		}
 
 		void UpdateBlt( Module _m ){
-			// The angle wraps to 0 once it passes 3599, which keeps (int)RoTimes a valid index
-			// into the 3600-entry tables in MovBlt.
+			// Only full turns are taken off and the rest is kept, so the Modules stay evenly spread
+			// however far a single call turns them.
 			_m.RoTimes += Cfg.ItvPlus / AldeRen.Res.W * ro;
-			if ( _m.RoTimes > 3599 ) _m.RoTimes = 0;
+			_m.RoTimes %= roLap;
 		}
 
-		void MovBlt( Module _m , int i , Vector2 _p ){
+		// Index into the 3600-entry tables for the angle _m had _late clock units ago.
+		int RoAt( Module _m , float _late ){
+			float r = ( _m.RoTimes - _late * ro / clk ) % roLap;
+			if ( r < 0 ) r += roLap;
+			// An r just below zero is rounded to exactly 3600 by the line above, which is angle 0.
+			return (int)r % roLap;
+		}
+
+		void MovBlt( Module _m , int i , Vector2 _p , float _late ){
 			// Slots flagged IsStorm are skipped entirely: they are not moved, drawn or tested for
 			// collision.
 			if ( ! _m.IsStorm[i] ){
+				float run = Cfg.ItvPlus;
 				if ( _m.Pos[i].X == 9999 ){
 					_m.Pos[i] = _p;
 					// The drawing angle and the table index are captured only once, at spawn, so
 					// the bullet flies in a straight line.
-					_m.Ro[i] = -( AldeRen.Cir.c3600.ro[ (int)_m.RoTimes ] + AldeRen.Cir.c0360.ro[90] );
-					_m.intRo[i] = (int)_m.RoTimes;
+					_m.intRo[i] = RoAt( _m , _late );
+					_m.Ro[i] = -( AldeRen.Cir.c3600.ro[ _m.intRo[i] ] + AldeRen.Cir.c0360.ro[90] );
+					// The bullet left _late clock units ago, so its first step covers only that time.
+					run = _late / clk * AldeRen.Res.W;
 				}
 
-				// The step is the unit direction times spd times Cfg.ItvPlus, added on every call.
-				_m.Pos[i].X += AldeRen.Cir.c3600.x[_m.intRo[i]] * spd * Cfg.ItvPlus;
-				_m.Pos[i].Y += AldeRen.Cir.c3600.y[_m.intRo[i]] * spd * Cfg.ItvPlus;
+				// The step is the unit direction times spd times run, added on every call. After the
+				// first step run is always Cfg.ItvPlus.
+				_m.Pos[i].X += AldeRen.Cir.c3600.x[_m.intRo[i]] * spd * run;
+				_m.Pos[i].Y += AldeRen.Cir.c3600.y[_m.intRo[i]] * spd * run;
 
 				Game1.Ctt.c.draw菱形紫( _m.Pos[i] , _m.Ro[i] , Game1.sbBltA );
 				Game1.coll._04x04_ForBraver( _m.Pos[i] );
